The installer always picks the Program Files folder as the installation location, and with /silent nobody can change it. That makes unattended installs to another drive or folder impossible. A /dir=<path> argument should choose the location, with Program Files as the fallback.

`Start` reads two flags from `args`: `/silent` and `/uninstall`. Unless it is uninstalling, it sets `InstallerGlobals.InstallationLocation` to the full path of the Program Files folder with a trailing separator. The wizard probably lets an interactive user change this later. A silent run asks no questions, though, so that fixed default is the only location it can ever use. Scripted deployments that need another target have no way to give one. The missing piece is a way to pass the location on the command line.

The existing flags are plain switches checked with `args.Contains`, and a switch cannot carry a value. I want a `/dir=` prefix that matches case-insensitively, like the switches do. A small private helper will return the text after the prefix. That keeps `Start` readable and keeps the parsing in one place if more value arguments come later. I only change the value of the existing assignment, so the globals are set in the same order, `SetupSteps` still runs, and the wizard is still returned. The uninstall branch returns before this point, so `/dir=` has no effect there; the package folder stays the location to empty. I also update the summary of `Start` to mention the new argument.

A path the user gives may or may not end in a separator. I trim any trailing separators and add exactly one, then pass the result through `Path.GetFullPath`. That gives the same shape as the Program Files default, and a relative path is resolved against the current directory. A root like `D:\` trims to `D:` and comes back as `D:\`. An empty value such as a bare `/dir=` counts as absent and falls back to Program Files rather than resolving to the working directory. If `/dir=` appears more than once, the first one wins.

Take `{"/silent", "/dir=D:\Tools\SyvaTia"}`. Today the location is the Program Files folder, typically `C:\Program Files\`. With the argument it becomes `D:\Tools\SyvaTia\`. With `new string[0]`, as the existing tests pass, nothing changes. Tests should pin down that `/DIR=D:\x\` gives `D:\x\`, and that a bare `/dir=` keeps the Program Files default.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Sets the globals from the installer's assembly and the folder that holds it. With
         /// /uninstall that folder is the installation location and is emptied, and null is
-        /// returned; else the steps are registered and the wizard is returned.
+        /// returned; else the installation location is taken from /dir=&lt;path&gt; or defaults to
+        /// Program Files, the steps are registered and the wizard is returned.
         /// </summary>
         public InstallerForm Start(SimpleInstaller installer, string[] args) {
             Installer = installer;
@@ -41,9 +42,22 @@
                 installer.Uninstall();
                 return null;
             }
-            InstallerGlobals.InstallationLocation = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar);
+            string targetDir = GetArgumentValue(args, "/dir=");
+            InstallerGlobals.InstallationLocation = targetDir != null
+                ? Path.GetFullPath(targetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                : Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar);
             installer.SetupSteps();
             return new InstallerForm(installer);
         }
+
+        /// <summary>
+        /// Returns the text after the prefix of the first argument that starts with it, ignoring
+        /// case; null if no argument has the prefix or nothing follows it.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix) {
+            string arg = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null || arg.Length == prefix.Length) return null;
+            return arg.Substring(prefix.Length);
+        }
     }
 }
